Each settings row carries two emphasis switches (heading text, background colour) and two required switches (input, output), and each has to be read and set on its own. A settings screen that wants one check box per pair must combine the two values itself and watch both for changes. Let a row report each pair as on, off or mixed, and let a caller turn a whole pair on or off in one step. Listeners should hear when a pair's state changes, in addition to today's notifications. What is saved must stay as it is.

A row holds four boolean switches that fall into two natural pairs: MidashiMojiKyocho with HaikeiColorKyocho for emphasis, and InputHisu with OutputHisu for required items. Each setter compares with its backing field, stores the new value, and calls OnPropertyChanged with its own name. Nothing on the row speaks for a pair, and the comment in the InputHisu setter says outright that nothing ties the two required switches together.

That is fine for storage but awkward for anything that presents a pair as one choice. Such code has to read both switches, decide what to show when they differ, listen for two property names and write two properties back. The program keeps these rows in an ObservableCollection in two settings classes, so a screen probably binds to rows directly, and a binding wants a single property with a single change notification. The row is the right home for it, because only the row knows when either half moves.

A pair has three states, not two. A plain bool would have to call a mixed pair either on or off, and a screen showing that would mislead. I therefore use bool?, where true means both are on, false means both are off, and null means they differ. This is also the shape that a three-state check box takes in WPF. I name the properties KyochoIkkatsu and HisuIkkatsu, in the same romanised style as the switches they cover.

Take a row with InputHisu true and OutputHisu false. Today a caller can learn only those two separate facts, and making both true means assigning OutputHisu after checking which half is missing. With the new property, HisuIkkatsu reads null on that row. Assigning true to it leaves InputHisu alone, since its setter sees no difference, and turns OutputHisu on. Listeners then hear OutputHisu followed by HisuIkkatsu, which by then reads true.

The reading side is the same rule for both pairs, so it goes into one small private static helper in the Methods region, which is empty today. If the two values are equal the result is that value, otherwise it is null. I compute it from the backing fields each time and do not keep a third field, because a stored summary could drift away from the switches it describes, and there is nothing expensive here to save.

On the writing side I go through the existing switch setters and do not assign the fields directly. That keeps the comparison and the notification for each switch in exactly one place, and a switch that already has the wanted value stays silent. The cost is an intermediate step. Going from both off to both on, the first assignment announces the pair while it is mixed, so a listener reads null, and the second announces it again, when it reads true. Each of those readings is accurate at the moment it is made, so I accept two announcements over a second notification path.

Assigning null needs a decision. Null is a fair answer when the halves differ, but as an instruction it does not say which half should be on, and any choice would be invented. I leave both switches untouched in that case. A check box that cycles through its third state could send null, so throwing would be unkind to a binding. A settings screen is still probably better off letting the user toggle only between on and off, while the box displays mixed when it has to.

Each of the four switch setters has to announce its pair as well as itself, inside the existing comparison. No extra check is needed there. With one half fixed, flipping the other always moves the pair between equal and different, so the combined value really changes on every transition. For example, turning MidashiMojiKyocho on for a new row takes KyochoIkkatsu from false to null, and turning HaikeiColorKyocho on afterwards takes it from null to true. Today those two assignments raise two notifications, and from now on they raise four.

Those extra notifications are the one thing existing listeners can notice. The switch's own name still comes first, at the same moment as before, so code that filters by property name gets what it gets now. A listener that reacts to every name without looking at it would do its work twice per flip. I think that is harmless, but it is worth checking any handler that saves or recalculates on each event.

The saved form must not move. The opening comment explains that the row travels through a DataContractSerializer by way of its DataMembers, so I leave that attribute off both combined properties. They are derived entirely from switches that already travel, and writing them out would add elements to stored settings and create a second source for the same facts. When a row is read back, its pairs follow from the restored switches.

Several comments have to be brought into line. The opening one says every setter calls OnPropertyChanged with its own name and that all seven properties are DataMembers, and neither sentence covers the new members. The InputHisu remark needs to say that every combination is still accepted and that HisuIkkatsu only reports or sets the pair. The OutputHisu remark speaks of a single call, where there are now two.

A test should walk all four combinations of each pair and pin true, false and null. It should assign true and false from a mixed row and check both switches, then assign null and check that nothing moves and nothing is raised. It should record the names raised by a single flip, confirm that emphasis changes never announce HisuIkkatsu or the reverse, and confirm that repeating the current value stays silent. Finally, it should serialise a row and verify that neither combined name appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a settings table: HyojiJun, a physical item name, a display name and four
- * boolean switches. Every property setter compares with the backing field, then stores and calls
- * OnPropertyChanged with its own name only on a change. All seven properties are DataMembers, so
- * the row travels whole through a DataContractSerializer.
+ * boolean switches. Every stored property's setter compares with the backing field, then stores
+ * and calls OnPropertyChanged with its own name only on a change. A switch also reports the
+ * combined property of its pair: KyochoIkkatsu for the two emphasis switches, HisuIkkatsu for
+ * the two required switches. The seven stored properties are DataMembers, so the row travels
+ * whole through a DataContractSerializer; the two combined ones are derived and do not travel.
  */
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -65,6 +67,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// 2つのスイッチの一括状態を取得する
+        /// </summary>
+        /// <param name="first">1つ目のスイッチ</param>
+        /// <param name="second">2つ目のスイッチ</param>
+        /// <returns>両方ON：true、両方OFF：false、混在：null</returns>
+        private static bool? GetIkkatsu(bool first, bool second)
+        {
+            return first == second ? (bool?)first : null;
+        }
+
         #endregion
 
         #region Properties
@@ -137,6 +150,7 @@
                 {
                     _MidashiMojiKyocho = value;
                     OnPropertyChanged("MidashiMojiKyocho");
+                    OnPropertyChanged("KyochoIkkatsu");
                 }
             }
         }
@@ -155,6 +169,25 @@
                 {
                     _HaikeiColorKyocho = value;
                     OnPropertyChanged("HaikeiColorKyocho");
+                    OnPropertyChanged("KyochoIkkatsu");
+                }
+            }
+        }
+        /// <summary>
+        /// 強調一括（見出し文字強調・背景色強調）
+        /// 両方ON：true、両方OFF：false、混在：null
+        /// </summary>
+        public bool? KyochoIkkatsu
+        {
+            get { return GetIkkatsu(_MidashiMojiKyocho, _HaikeiColorKyocho); }
+            set
+            {
+                // Not a DataMember: it is derived from the two switches. Null does not say which
+                // switch should be on, so it leaves both as they are.
+                if (value.HasValue)
+                {
+                    MidashiMojiKyocho = value.Value;
+                    HaikeiColorKyocho = value.Value;
                 }
             }
         }
@@ -167,12 +200,13 @@
             get { return _InputHisu; }
             set
             {
-                // Nothing ties InputHisu and OutputHisu together: every combination of the two is
-                // accepted.
+                // Every combination of InputHisu and OutputHisu is accepted; HisuIkkatsu only
+                // reports the pair or sets both at once.
                 if (_InputHisu != value)
                 {
                     _InputHisu = value;
                     OnPropertyChanged("InputHisu");
+                    OnPropertyChanged("HisuIkkatsu");
                 }
             }
         }
@@ -185,12 +219,31 @@
             get { return _OutputHisu; }
             set
             {
-                // Like the other switches, the call is made only on a real transition, false to
-                // true or true to false.
+                // Like the other switches, the calls are made only on a real transition, false to
+                // true or true to false. Any such transition also changes the combined state.
                 if (_OutputHisu != value)
                 {
                     _OutputHisu = value;
                     OnPropertyChanged("OutputHisu");
+                    OnPropertyChanged("HisuIkkatsu");
+                }
+            }
+        }
+        /// <summary>
+        /// 必須一括（Input必須・Output必須）
+        /// 両方ON：true、両方OFF：false、混在：null
+        /// </summary>
+        public bool? HisuIkkatsu
+        {
+            get { return GetIkkatsu(_InputHisu, _OutputHisu); }
+            set
+            {
+                // Same rules as KyochoIkkatsu: not a DataMember, and null leaves both switches as
+                // they are.
+                if (value.HasValue)
+                {
+                    InputHisu = value.Value;
+                    OutputHisu = value.Value;
                 }
             }
         }
